The font test checks the measured-width rule on a single string: it draws "map." on one 40-pixel bitmap and checks that the measured width covers every drawn column. Other descenders followed by a dot, single letters, spaces and longer capitalised words are never checked. A word wider than the fixed bitmap could even be clipped before anything notices. The widths of one letter and of three letters in a row are also never pinned. The test should cover several representative strings, each drawn with room to spare past its measured width.

Today `FontMeasuresTextWithItsKerning` does two jobs in one method. First it asserts exact widths for "II", "I I" and the empty string. Then it draws "map." onto a `TQBmp` that is 40 by 12. It scans every pixel for the rightmost non-zero column, adds one to get `extent`, and asserts that `TQFont.GetTextWidth("map.")` is at least that. The comment above it states the rule: a '.' after a descender does not tuck under it.

The gap is that this rule is checked for one string only. "map." has a single descender, 'p', followed by the dot. Nothing checks 'g', 'j' or 'y' before a dot, a descender at the very start of the text, the plain "II" and "I I" strings the width assertions already use, or longer words with capitals. The 40-pixel bitmap also caps what can be checked. For any string whose drawing runs past column 39, the pixels fall outside the bitmap, so the scan cannot see them. An overrun there would go unnoticed.

I will split the drawing check into its own `[Theory]` with one `InlineData` per string. Each string then passes or fails on its own and is named in the output. Copying the pixel loop for each string inside the existing Fact would stop at the first failure and hide the rest. The drawing and scanning move into a small private static helper that returns the extent, so the theory body is one assertion. That assertion passes the text as its message, so a failure names the string.

The helper sizes the bitmap as the measured width plus 40, not a fixed 40. For "map." this is never narrower than the old bitmap, so that case loses no strictness. A longer word like "Controls" gets a bitmap wide enough to hold its measured width with 40 spare columns, so drawing that overshoots the measurement is still captured. The height stays at 12, as today, and the scan keeps the same rule: one more than the rightmost column with any non-zero pixel.

The chosen strings are "map.", "gap.", "jump.", "yes.", "p.", "II", "I I", "Controls" and "Enemies". The last two are help page names the game already shows, so their letters probably exist in the font. The dot already appears in "map.", and lowercase letters are drawn today. I am leaving out commas and other punctuation, because nothing here shows the font has them. As before, the theory asserts only `>=`. It does not assert equality, since a letter may have blank columns and nothing here tells me the drawn extent equals the measured width.

Two exact widths follow from the rule the comment gives. 'I' is 3 wide with a 1-pixel gap, and there is no gap after the last letter. So "I" alone measures 3, and "III" measures 3+1+3+1+3 = 11. Today neither is asserted. With the change, `GetTextWidth("I")` must be 3 and `GetTextWidth("III")` must be 11. That pins the no-trailing-gap rule for one letter and for more than two. The comment listing the sums is updated to include the three-letter case next to the existing 7 and 11.

For example, take "map.". Today it is drawn on a 40-pixel bitmap and its width must be at least the extent found there. With the change it is drawn on a bitmap of `GetTextWidth("map.") + 40` columns, with the same comparison. Take "Controls". Today it is never measured against a drawing. With the change it gets its own theory case, and a dot or letter drawn past its measured width makes that case fail with "Controls" as the message.

Nothing outside the font test changes. The existing width assertions for "II", "I I" and "" stay as they are. The "map." drawing check still runs, now as one case of the theory. The helper sits at the end of the class and uses only `TQBmp`, `TQFont.GetTextWidth`, `TQFont.DrawText`, `Microsoft.Xna.Framework.Point` and `System.Math.Max`, all of which the file already uses. `Theory` and `InlineData` come from the xunit namespace it already imports.

@@ -50,20 +50,29 @@
         public void FontMeasuresTextWithItsKerning()
         {
             // 'I' is 3 pixels wide with a 1-pixel gap; a space adds 4
+            Assert.Equal(3, TQFont.GetTextWidth("I"));
             Assert.Equal(7, TQFont.GetTextWidth("II"));
-            // The widths add up with no gap after the last letter: 3+1+3 = 7, and 3+1+4+3 = 11.
+            // The widths add up with no gap after the last letter: 3+1+3 = 7, 3+1+3+1+3 = 11, and 3+1+4+3 = 11.
+            Assert.Equal(11, TQFont.GetTextWidth("III"));
             Assert.Equal(11, TQFont.GetTextWidth("I I"));
             Assert.Equal(0, TQFont.GetTextWidth(""));
+        }
 
-            // a '.' after a descender does not tuck under it: the measured width covers every drawn letter
-            var drawn = new TQBmp(40, 12);
-            TQFont.DrawText("map.", drawn, new Microsoft.Xna.Framework.Point(0, 0));
-            // extent ends as one more than the rightmost column holding any non-zero pixel.
-            int extent = 0;
-            for (int y = 0; y < drawn.Height; y++)
-                for (int x = 0; x < drawn.Width; x++)
-                    if (drawn[x, y] != 0) extent = System.Math.Max(extent, x + 1);
-            Assert.True(TQFont.GetTextWidth("map.") >= extent);
+        [Theory]
+        [InlineData("map.")]
+        [InlineData("gap.")]
+        [InlineData("jump.")]
+        [InlineData("yes.")]
+        [InlineData("p.")]
+        [InlineData("II")]
+        [InlineData("I I")]
+        [InlineData("Controls")]
+        [InlineData("Enemies")]
+        public void MeasuredWidthCoversEveryDrawnLetter(string text)
+        {
+            // a '.' after a descender does not tuck under it, and no other letter draws past the
+            // measured width: the measured width covers every drawn letter
+            Assert.True(TQFont.GetTextWidth(text) >= DrawnExtent(text), text);
         }
 
         [Fact]
@@ -99,5 +108,19 @@
             // The tile under the start position must be a Perch.
             Assert.Equal(TileProperty.Perch, TQTileProperties.TileEffect[segment.TileData[start.X, start.Y + 1].TileIndex]);
         }
+
+        // Draws the text on a bitmap 40 columns wider than its measured width, so a letter drawn past
+        // that width is still caught. The extent is one more than the rightmost column holding any
+        // non-zero pixel.
+        private static int DrawnExtent(string text)
+        {
+            var drawn = new TQBmp(TQFont.GetTextWidth(text) + 40, 12);
+            TQFont.DrawText(text, drawn, new Microsoft.Xna.Framework.Point(0, 0));
+            int extent = 0;
+            for (int y = 0; y < drawn.Height; y++)
+                for (int x = 0; x < drawn.Width; x++)
+                    if (drawn[x, y] != 0) extent = System.Math.Max(extent, x + 1);
+            return extent;
+        }
     }
 }
